When a fallback locale operation on a content item fails in data access, the log shows only a start entry and an end entry, the same pair a successful call leaves. Nothing records that the call failed, which content item it was for, or which locales were being saved. Please have each of the four operations leave an error entry in the standard .NET trace on failure, with the operation, the content id, the exception and, when saving, the locales that were passed. Callers must still receive the same exception, and successful calls should add nothing to the trace.

The four public operations share one shape: a start entry through Log.WriteStartMethod, then a try around a single call on Dal, then a finally. The comment in GetContentFallbackLocales says the end of the method is logged in finally so that every start entry gets a matching end, even when the data access call throws. That keeps the log balanced, but it also hides the outcome. A call that blows up and a call that works leave the same pair of entries.

The start call takes no arguments, so the content id is not handed to the log either. For SetContentFallbackLocales this hurts most, because the comment there says the id and list go on unchanged, with no check for a null or empty list or for duplicates. If storage objects to one of those inputs, the input is exactly what I want to know, and this method has it in hand at the moment of failure without recording it.

Take SetContentFallbackLocales(42, [1033, 1036]) and suppose data access throws an InvalidOperationException with the message Timeout. Today the log gets its start and its end, and the exception goes up; whether anyone learns about 42 or the two locales depends on the caller. With the new catch, the trace also gets an error entry beginning "LocaleContent.SetContentFallbackLocales failed for content 42 with locales [1033, 1036]: System.InvalidOperationException: Timeout", followed by the stack text the exception carries, and the same exception still goes up.

The second case I care about is a null list. Calling SetContentFallbackLocales(42, null) currently passes null straight on, and if that fails, nothing here says the list was null. DescribeLocales returns the word null for it, so the entry reads "with locales null", while an empty list comes out as "[]". Keeping those two apart matters, since they probably mean different mistakes on the calling side. Duplicates need no special handling: [1033, 1033] is printed as it stands and the repetition is plain to see.

I considered logging the inputs at the start of every call instead. That would make successful calls noisier, and the reader would still have to guess which of them failed. I also considered validating the list in SetContentFallbackLocales, but that would change what callers can pass today, and the comment makes it clear that this class leaves the matter alone. Recording the failure where it passes through is the narrower answer and leaves accepted input as it is.

For the destination I prefer System.Diagnostics.Trace over Log. The only Log members I can rely on from this class are the start and end calls; it probably has some way to write an error, but that has to be checked before anything is built on it. Trace.TraceError is in the framework, carries an error level, and can be routed by the application's listeners. The cost is that failures may land in a different sink from the start and end entries, so somebody reading both has to match them by operation and time. If Log turns out to offer an error call, only the body of one helper has to move.

Trace calls are compiled in only when the TRACE symbol is defined. Common project templates define it for both debug and release builds, but this project's settings should be confirmed, or the entries would silently never appear. I import the class through an alias rather than importing the whole System.Diagnostics namespace, which lowers the chance of a clash with a type of the same name in the instrumentation namespace.

The rethrow has to be a bare throw, so that the caller gets the same exception object with its stack intact and not a wrapper. The finally still runs after the catch, so the balance described in the comment holds, with the error entry written before the end entry. I adjust that comment to mention the trace, because it is the place where the failure path is explained. Catching Exception broadly is acceptable here only because nothing is swallowed.

Since Dal itself is read inside the try, a failure while obtaining it is reported in the same way as a failure of the call on it. That is useful, as a problem at that point would otherwise look just like any other failed call. The wording says that the operation failed and does not claim that storage was at fault; the exception text tells the two apart.

The helper formats with the invariant culture so that ids look the same on every server, and the exception is an argument to the format string, never part of it, so braces in an error message cannot break the formatting. The locales are described in the catch and not beforehand, which keeps the successful path free of string work. The consequence is that the entry shows the list as it is at that moment; if data access altered it before throwing, the altered content is what gets printed. A listener that throws could still replace the original exception, but I regard that as a configuration fault and do not guard against it.

A test should add a listener to Trace.Listeners, make data access fail, and check that each operation writes one error entry with its own name and the content id, and that the exception arrives with its original type. For SetContentFallbackLocales it should cover a filled list, an empty one and null, expecting "[1033, 1036]", "[]" and "null". It should also confirm that a successful call writes no error entry. Provoking the failure probably needs request information that data access cannot work with, which has to be worked out against that layer.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Jallavik.Cms.Instrumentation;
 
 namespace Jallavik.Cms.BusinessObjects.Localization
@@ -30,17 +33,70 @@
         }
 
         /// <summary>
+        /// Traces a failed operation that takes nothing but a content id.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed.</param>
+        /// <param name="id">Content Id</param>
+        /// <param name="error">Exception on its way to the caller.</param>
+        private static void TraceFailure(string operation, long id, Exception error)
+        {
+            TraceFailure(operation, id, string.Empty, error);
+        }
+
+        /// <summary>
+        /// Traces a failed operation together with the values it was called with.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed.</param>
+        /// <param name="id">Content Id</param>
+        /// <param name="detail">Further input, written directly after the content id.</param>
+        /// <param name="error">Exception on its way to the caller.</param>
+        private static void TraceFailure(string operation, long id, string detail, Exception error)
+        {
+            Trace.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "LocaleContent.{0} failed for content {1}{2}: {3}",
+                operation,
+                id,
+                detail,
+                error));
+        }
+
+        /// <summary>
+        /// Describes a locale list for the trace; a null list and an empty one read differently.
+        /// </summary>
+        private static string DescribeLocales(List<int> locales)
+        {
+            if (locales == null)
+            {
+                return "null";
+            }
+
+            string[] values = new string[locales.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = locales[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
         /// Get content's fallback locales
         /// </summary>
         public List<int> GetContentFallbackLocales(long contentId)
         {
             Log.WriteStartMethod();
             // The end of the method is logged in finally so every start entry gets a matching end,
-            // even when the data access call throws; the exception itself still reaches the
-            // caller.
+            // even when the data access call throws; the failure is traced on the way, and the
+            // exception itself still reaches the caller.
             try
             {
                 return Dal.GetContentFallbackLocales(contentId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetContentFallbackLocales", contentId, ex);
+                throw;
             }
             finally
             {
@@ -62,6 +118,11 @@
                 // or empty list or for duplicate locales.
                 Dal.SetContentFallbackLocales(id, locales);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("SetContentFallbackLocales", id, " with locales " + DescribeLocales(locales), ex);
+                throw;
+            }
             finally
             {
                 Log.WriteEndMethod();
@@ -80,6 +141,11 @@
             {
                 return Dal.IsContentUsingFallbackLocales(id);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("IsContentUsingFallbackLocales", id, ex);
+                throw;
+            }
             finally
             {
                 Log.WriteEndMethod();
@@ -97,6 +163,11 @@
             {
                 Dal.DisableContentFallbackLocales(id);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("DisableContentFallbackLocales", id, ex);
+                throw;
+            }
             finally
             {
                 Log.WriteEndMethod();
